A cell only reacts to clicks and double-clicks on its content area. The strip along the top showing the well position ignores them, so a user who clicks a position gets no response. The documentation says this is deliberate, and some screens may rely on it. Other screens need the whole cell to respond.

Add an opt-in, per-cell setting that makes the position label respond to the same handlers as the content label. It should default to today's behaviour. Turning it on or off later should also apply to handlers that were registered before the change.

Today `SetDblClickHandler` hooks the supplied handlers onto `lblContent.Click` and `lblContent.DoubleClick` only. Null handlers are skipped, and repeated calls stack more handlers on top. The doc comment says plainly that clicks on the position label are not handled. Nothing on the control remembers which handlers were attached. So there is no way to decide later that the position label should react too. A caller would have to reach into `PositionLabel` and wire the events by hand, and keep its own record of what it wired.

The existing test fixes the current contract. It registers both handlers, raises `OnClick` and `OnDoubleClick` on `ContentLabel`, and then raises `OnClick` on `PositionLabel`, which probably checks that the click count does not move. So the new behaviour has to be opt-in and off by default. A cell built with `new WellCell()` and given handlers must behave exactly as it does now.

I could add a third parameter to `SetDblClickHandler` telling it whether to include the position label. But that decision belongs to the cell, not to each registration. A parameter would also leave no way to switch a cell over after its handlers are already in place. A public bool property, `PositionLabelClickable`, fits the control better. It reads like the other settings a form sets on a user control, and a form can set it in any order relative to the handler call. To make "in any order" true, the cell has to remember the handlers. So I keep two private lists, `clickHandlers` and `dblClickHandlers`, and `SetDblClickHandler` appends each non-null handler to its list as it wires it to the content label. That needs `System.Collections.Generic`, which the file does not import yet.

`SetDblClickHandler` also wires each handler onto `lblPosition` immediately when the flag is already true. The setter does nothing if the value is unchanged. Otherwise it stores the new value and calls a private helper, `WirePositionLabel(bool attach)`. The helper walks both lists and either adds every handler to `lblPosition.Click` / `lblPosition.DoubleClick` or removes it. The early return matters. Without it, setting `true` twice would attach every handler twice to the position label, and each click there would count double.

Duplicates in the lists are harmless. If a caller registers the same delegate twice, `lblContent` holds it twice, and the list holds it twice too. Attaching then adds it twice to `lblPosition`, matching the content label. Detaching runs `-=` twice, and each `-=` removes one occurrence. So the two labels stay symmetric. Null handlers never reach the lists, so the helper never subscribes null. The content label's wiring is never touched by the property, so turning the flag off cannot drop handlers from the content area.

Take the test's sequence as an example: one click handler and one double-click handler registered, then one click on the content, one double-click on the content and one click on the position label. With the current code, clicks ends at 1 and doubleClicks at 1. With the new code and the flag left at its default of false, the result is the same: clicks 1, doubleClicks 1. If the form sets `PositionLabelClickable = true`, either before or after the `SetDblClickHandler` call, the same three events leave clicks at 2 and doubleClicks at 1. Setting it back to false and clicking the position label again leaves clicks at 2.

The doc comment on `SetDblClickHandler` becomes incomplete once the flag exists, so I rewrite it. It should say that the content label always gets the handlers and the position label gets them only while `PositionLabelClickable` is true. The remark about handlers accumulating across calls stays, since that behaviour is unchanged. The new property gets its own summary stating the false default and that toggling it rewires handlers registered earlier.

Tests should pin down four things. The default still ignores position-label clicks. Enabling the flag after registration makes position clicks and double-clicks reach the handlers. Enabling it before registration does the same. Disabling it stops position clicks but leaves content clicks working. A fifth check is worth adding: setting `true` twice in a row still counts a single position click once, which guards the early return in the setter.

@@ -3,6 +3,7 @@
  * Both labels are exposed so the caller can set their text and colours.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblPosition;
         private System.Windows.Forms.Label lblContent;
+        private readonly List<EventHandler> clickHandlers = new List<EventHandler>();
+        private readonly List<EventHandler> dblClickHandlers = new List<EventHandler>();
+        private bool positionLabelClickable;
 
         public WellCell()
         {
@@ -28,6 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, handlers given to SetDblClickHandler also respond to the position label.
+        /// Defaults to false. Changing it rewires handlers that were registered earlier.
+        /// </summary>
+        public bool PositionLabelClickable
+        {
+            get
+            {
+                return this.positionLabelClickable;
+            }
+            set
+            {
+                if (value == this.positionLabelClickable)
+                {
+                    return;
+                }
+                this.positionLabelClickable = value;
+                WirePositionLabel(value);
+            }
+        }
+
         public Label PositionLabel
         {
             get
@@ -37,19 +62,55 @@
         }
 
         /// <summary>
-        /// Attaches handlers to the content label only, so clicks on the position label are not
-        /// handled. Null handlers are skipped, and each call adds its handlers on top of earlier
-        /// ones rather than replacing them.
+        /// Attaches handlers to the content label, and to the position label as well while
+        /// PositionLabelClickable is true. Null handlers are skipped, and each call adds its
+        /// handlers on top of earlier ones rather than replacing them.
         /// </summary>
         public void SetDblClickHandler(EventHandler dblClickHandler, EventHandler clickHandler)
         {
             if (clickHandler != null)
             {
                 this.lblContent.Click += clickHandler;
+                this.clickHandlers.Add(clickHandler);
+                if (this.positionLabelClickable)
+                {
+                    this.lblPosition.Click += clickHandler;
+                }
             }
             if (dblClickHandler != null)
             {
                 this.lblContent.DoubleClick += dblClickHandler;
+                this.dblClickHandlers.Add(dblClickHandler);
+                if (this.positionLabelClickable)
+                {
+                    this.lblPosition.DoubleClick += dblClickHandler;
+                }
+            }
+        }
+
+        private void WirePositionLabel(bool attach)
+        {
+            foreach (EventHandler handler in this.clickHandlers)
+            {
+                if (attach)
+                {
+                    this.lblPosition.Click += handler;
+                }
+                else
+                {
+                    this.lblPosition.Click -= handler;
+                }
+            }
+            foreach (EventHandler handler in this.dblClickHandlers)
+            {
+                if (attach)
+                {
+                    this.lblPosition.DoubleClick += handler;
+                }
+                else
+                {
+                    this.lblPosition.DoubleClick -= handler;
+                }
             }
         }
 
